A participant's call state changes without leaving any record. When someone's video stays blank, their microphone looks wrong or they drop out, nothing shows which values changed or in what order, and the video request, video data and call type values do not even notify observers. We want diagnostic output for every real change to call type, media type, video, microphone, speaker and sharing state, tied to the participant. Setting a leave reason should also record the state at that moment. Display names and IP addresses must stay out, and existing values and notifications must not change.

This model is where a participant's call state ends up, and it is silent about it. The observable flags such as IsVideoOn, IsMicOn, IsSharing and IsSpeakerOn go through SetProperty, which tells bindings that something changed but leaves nothing to read afterwards. VoipType, IsRequestingVideo and IsHasVideoData are auto-properties, so a write to them is not noticed by anything at all. SetLeaveReason stores a string and returns.

The video case shows why that hurts. The comment on IsHasVideoData says the SDK's GhostVideoWarning fires when that value and IsVideoOn are both true, and that display should follow IsVideoOn. A blank picture is therefore a question about how several values moved relative to each other. I also know that the conference code tests IsRequestingVideo for false on a participant and copies IsVideoOn from the call information. If one of those writes comes late or never, nothing today lets me tell which.

I could put the output at the call sites, but writes come from more than one place, and each new caller would have to remember to do it. Subscribing to PropertyChanged from outside is no better: the three auto-properties never raise it, and the event carries a name without the old value. The setter is the one point every write passes through and the only one that still has both old and new values at hand, so the recording belongs in this class.

For the output I use the platform's Trace class. It needs no new dependency, and its listeners are shared across the process, so whatever the application attaches there receives these lines too. The alias directive pins the name Trace to the System.Diagnostics class without importing the rest of that namespace. If the application has its own log file, a listener that forwards to it is probably wanted, and that has to be checked separately. The calls are conditional on the TRACE symbol, which standard project settings define.

Two small helpers carry the work. TraceChange compares old and new with the default equality comparer and writes only when they differ. SetTraced calls it and then calls SetProperty with the same field, value and property name. The name has to be handed on explicitly, because otherwise the caller-name attribute inside SetProperty would pick up SetTraced and bindings would be told about a property that does not exist. That is the easiest thing to get wrong here.

Order matters as well. SetProperty runs its handlers synchronously, and a handler may set another flag on the same participant. If I wrote the line after SetProperty returned, the nested change would come out before the change that caused it. Writing first keeps cause ahead of effect. The cost is that a trace listener which throws would stop the assignment, but a throwing listener is a fault in its own right and I do not want to hide it here.

Take a participant with id 42 whose IsVideoOn is false and is set to true. Under the present lines the field changes and the notification goes out, with no other effect. Under the new ones the same happens, preceded by a line that starts with UserData 42, gives the call type in brackets and ends in IsVideoOn False -> True. Setting it to true a second time writes nothing, just as SetProperty raises nothing for an equal value.

Now take IsHasVideoData on the same participant, going from false to true. At present the auto-property takes the value and that is all. With a backing field and an explicit setter it still raises no notification, but the line IsHasVideoData False -> True appears. I deliberately keep these three values non-observable: turning them into notifying properties would alter what bindings do, which is a different decision from making the values traceable. Their starting values stay the type defaults, since the new fields have no initialiser.

Each line has to say whose state it describes. The render key pairs UserId with VoipType, so the same id can exist under two call types, and an id alone would merge their histories. I therefore put both in the prefix. When VoipType itself changes, the prefix still shows the previous type because the line precedes the assignment, and the text after it gives both values. An object built without an id gets a "(no id)" marker, so lines written before UserId is assigned remain recognisable. I use the raw id and avoid GetUserNo, since a conversion has no business running inside a diagnostic.

Leaving deserves more than a single changed value. When SetLeaveReason is called I write the reason together with the media type and the video, microphone, speaker and sharing flags, so one line sums up the participant at that point. It is written on every call, even with the same reason, because a repeated call is itself informative. A null reason shows as empty quotes. The stored value is untouched, which matters because the toast code checks whether GetLeaveReason is empty. Whether reason strings can ever hold personal text should be checked where they are produced.

Some things stay out on purpose. Display names and IP addresses are personal and do not help explain a state sequence, so the helper's comment says they must not be passed to it. IsSpeaking probably flips many times a minute and would bury the rest, and IsPin is a layout choice, not call state. I accept the synchronous cost of a trace call for the remaining properties, because they probably change only a handful of times per call.

A test can attach a listener to Trace and pin this down. One real change to IsMicOn should give one line with the id and both values, and a repeated value should give none. PropertyChanged should still arrive once with the name IsMicOn, which guards the forwarded name, and setting IsRequestingVideo should give a line but no event. A handler that flips a second flag should show its line after the first. Finally, SetLeaveReason should give one line with the current flags, and GetLeaveReason should return exactly what was passed, including null.

@@ -4,12 +4,17 @@
  * speaker, pin, sharing and speaking flags, plus a ProfileUserInfo for display. Most flags raise
  * change notifications through SetProperty, but plain properties such as IsRequestingVideo,
  * IsHasVideoData and VoipType do not, so bindings will not see them change.
+ * Changes to the call state, including those plain properties, are written to
+ * System.Diagnostics.Trace, and setting a leave reason writes a summary of the state.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PlanetKitAPI;
 using VoipLiteApp.Models;
 using VoipLiteUtilities;
+using Trace = System.Diagnostics.Trace;
 
 namespace VoipLiteApp.Models.Participant
 {
@@ -89,6 +94,39 @@
         {
         }
 
+        /// <summary>
+        /// Sets an observable field and traces the change. The line is written before SetProperty
+        /// notifies, so changes made by a handler are traced after the change that caused them.
+        /// </summary>
+        private void SetTraced<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            TraceChange(field, value, propertyName);
+
+            // Pass the name on, otherwise SetProperty would notify for "SetTraced".
+            SetProperty(ref field, value, propertyName);
+        }
+
+        /// <summary>
+        /// Writes one line when the value really changes. Call it before assigning the new value.
+        /// Do not use it for personal data such as UserName or UserIP.
+        /// </summary>
+        private void TraceChange<T>(T oldValue, T newValue, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            Trace.TraceInformation($"{GetTracePrefix()}: {propertyName} {oldValue} -> {newValue}");
+        }
+
+        private string GetTracePrefix()
+        {
+            // The same id can exist under two call types, so both are needed to tell entries apart.
+            var id = string.IsNullOrEmpty(_userId) ? "(no id)" : _userId;
+            return $"UserData {id} [{_voipType}]";
+        }
+
         public string UserId
         {
             get => _userId;
@@ -131,33 +169,60 @@
             return new Tuple<string, VoipType>(UserId, VoipType);
         }
 
-        public VoipType VoipType { get; set; }
+        private VoipType _voipType;
+        public VoipType VoipType
+        {
+            get => _voipType;
+            set
+            {
+                TraceChange(_voipType, value);
+                _voipType = value;
+            }
+        }
 
         // 參與中叫叫的media type
         public EMediaType MediaType
         {
             get => _mediaType;
-            set => SetProperty(ref _mediaType, value);
-        }
-
-        public bool IsRequestingVideo { get; set; }
+            set => SetTraced(ref _mediaType, value);
+        }
+
+        private bool _isRequestingVideo;
+        public bool IsRequestingVideo
+        {
+            get => _isRequestingVideo;
+            set
+            {
+                TraceChange(_isRequestingVideo, value);
+                _isRequestingVideo = value;
+            }
+        }
 
         // 參與中叫叫的開關視訊狀態
         public bool IsVideoOn
         {
             get => _isVideoOn;
-            set => SetProperty(ref _isVideoOn, value);
+            set => SetTraced(ref _isVideoOn, value);
         }
 
         // 遠端Video data 狀態，SDK提供事件GhostVideoWarning會在這個值為真，並且IsVideoOn為真時觸發
         // 這只是個狀態值，並不直接影響顯示動作，顯示動作請使用 IsVideoOn
-        public bool IsHasVideoData { get; set; }
+        private bool _isHasVideoData;
+        public bool IsHasVideoData
+        {
+            get => _isHasVideoData;
+            set
+            {
+                TraceChange(_isHasVideoData, value);
+                _isHasVideoData = value;
+            }
+        }
 
         // 參與中叫叫的開關麥克風狀態
         public bool IsMicOn
         {
             get => _isMicOn;
-            set => SetProperty(ref _isMicOn, value);
+            set => SetTraced(ref _isMicOn, value);
         }
 
         // sample apps 中 使用者影片預設 show 出來若重疊超過指定數量則自動隱藏
@@ -171,7 +236,7 @@
         public bool IsSharing
         {
             get => _isSharing;
-            set => SetProperty(ref _isSharing, value);
+            set => SetTraced(ref _isSharing, value);
         }
 
         // Windows 的參與中叫叫說話時出現的黃框
@@ -185,7 +250,7 @@
         public bool IsSpeakerOn
         {
             get => _isSpeakerOn;
-            set => SetProperty(ref _isSpeakerOn, value);
+            set => SetTraced(ref _isSpeakerOn, value);
         }
 
         private ReactionData _reactionData;
@@ -219,6 +284,13 @@
         {
             // Plain storage without change notification. It is null until set.
             _leaveReason = reason;
+
+            // Written on every call, so a repeated leave reason is visible too.
+            Trace.TraceInformation(
+                $"{GetTracePrefix()}: leave reason '{reason}', MediaType={_mediaType}, " +
+                $"IsRequestingVideo={_isRequestingVideo}, IsVideoOn={_isVideoOn}, " +
+                $"IsHasVideoData={_isHasVideoData}, IsMicOn={_isMicOn}, " +
+                $"IsSpeakerOn={_isSpeakerOn}, IsSharing={_isSharing}");
         }
 
         public string GetLeaveReason()
